A damage ability's condition list can only be read as "every entry must match". A designer who wants it to react when any one of several conditions holds, such as the damage coming from a spell or from a skill, has to duplicate the whole ability. Let each ability choose in its serialized settings whether all conditions are required or one is enough. The choice must apply equally before damage, after damage and when the effect resolves. The separate side test stays mandatory, an empty list still passes, and existing abilities must behave exactly as they do now.

The condition list has one fixed meaning today. In each of the three places that test it, tested_general starts as true and every condition.Match(de, Me) result is folded in with &=, so a single false settles the answer. The comment on the serialized list says the same: every entry must match. Nothing in the serialized data lets a designer ask for alternatives, so two conditions that can never hold together make an ability that never fires.

The same fold is written out three times: in the after-damage hook, in the before-damage hook and in Excute. That matters more than the arithmetic. If only the hooks learned about alternatives, they would create an apply event and Excute would then reject it under the old rule, leaving an ability that looks triggered but does nothing. I want one private method, Conditions_Hold, that owns the whole decision, with all three places asking it. The hooks and the later recheck then cannot drift apart.

For the setting itself I choose a serialized bool, Any_Condition_Suffices, on the ability. Has_General_Condition is already a bool that changes how the test is made, so this follows the file's habit. Putting an "or" marker on each Condition would be more expressive, but it raises questions of grouping and order that a flat list cannot answer clearly. One switch for the whole list covers the described need. The field defaults to false, and Unity leaves a newly introduced bool at that default for assets saved without it, so existing abilities keep requiring every entry.

Take two conditions where the first returns true and the second returns false, with no side test. Under the present lines tested_general goes from true to true to false, and nothing is applied. In the new method all ends as false and any ends as true. With the setting off the method returns all, so the answer is still false. With it on the method returns any, and the ability goes ahead. If both conditions return false, both values are false and the ability stays quiet in either mode.

The empty list needs care. A plain "any" over nothing is false, which would silently disable an ability whose designer ticks the box before adding conditions. Today an empty list passes because the loop never touches the initial true. I therefore start any at conditions.Count == 0, so with zero entries it is true and with one or more it starts false. An empty list passes in both modes, and the comment on the list should say so.

The side test is a separate gate and not one more alternative. At present it is folded in with the conditions, so a failing grid_Judgement.Match(Me.Side) blocks the ability when Has_General_Condition is set. I keep it outside the any-or-all choice and combine it with a final &&. With a failing side test and one matching condition, the result is false whichever mode is chosen. Without Has_General_Condition that judgement is still never called.

I also keep the evaluation pattern. The current &= runs every condition even after one has failed, and the side judgement comes first. The new loop stores each match result and folds it into both totals without leaving early, so the same calls happen in the same order. Stopping at the first match would be tempting in the new mode, but it would make the two modes differ in which judgements run, for little gain on what are probably short lists. In the new mode Excute may pass on a different condition from the one that passed in the hook, which fits the meaning of "one is enough".

Tests should pin the mixed true and false pair in both modes, the pair where both fail, the empty list in both modes, and a failing side test beside a matching condition. Each should go through the before hook, the after hook and Excute, since agreement among them is the point. The opening description of the file also says that all conditions pass, which stops being accurate, so its wording has to loosen to the conditions passing.

@@ -1,8 +1,8 @@
 /*
  * Damage_Ajust is a data-driven ability that reacts to GridEvent_Damage through serialized lists
  * of conditions and actions. Register hooks both phases of the damage event. BeforeEvent runs an
- * apply event at once when a Modify_Damage or Add_Damage action exists and all conditions pass.
- * AfterEvent queues one when an Add_Effect, New_Damage or Death action exists and all conditions
+ * apply event at once when a Modify_Damage or Add_Damage action exists and the conditions pass.
+ * AfterEvent queues one when an Add_Effect, New_Damage or Death action exists and the conditions
  * pass. Excute checks the conditions again, then runs each action whose phase matches the event's
  * triggerType against the victim or the source piece.
  */
@@ -108,11 +108,30 @@
             /// </summary>
             [SerializeField] Grid.Grid_Judgement grid_Judgement = new Grid.Grid_Judgement();
             /// <summary>
-            /// Every entry must match. An empty list leaves the conditions passing.
+            /// Every entry must match, or at least one when Any_Condition_Suffices is set. An empty
+            /// list leaves the conditions passing either way.
             /// </summary>
             [SerializeField] List<Condition> conditions = new List<Condition>();
+            [SerializeField] private bool Any_Condition_Suffices = false;
             [SerializeField] //不生效的例子：敌方一次攻击对 《自己 和 别人》 造成伤害
             List<Action> actions = new List<Action>();
+
+            /// <summary>
+            /// The single test shared by both hooks and Excute. The side test, when set, is
+            /// required whether all conditions or only one must match.
+            /// </summary>
+            private bool Conditions_Hold(GridEvent_Damage de) {
+                bool tested_general = !Has_General_Condition || grid_Judgement.Match(Me.Side);
+                bool all = true;
+                bool any = conditions.Count == 0;
+                // Every condition is evaluated, even once the result is settled.
+                foreach (var condition in conditions) {
+                    bool matched = condition.Match(de, Me);
+                    all &= matched;
+                    any |= matched;
+                }
+                return tested_general && (Any_Condition_Suffices ? any : all);
+            }
             
             public Damage_Ajust() {
             }
@@ -140,16 +159,7 @@
                     if (actions.Exists(s => s.action == Action.Action_To_Do.Add_Effect || s.action == Action.Action_To_Do.Death || s.action == Action.Action_To_Do.New_Damage)) {
                         // 这样做减少了计算量，但也就没有了现在的灵活性和拓展性
                         // Test if pesenting
-                        bool tested_general = true;
-                        // The &= keeps evaluating every condition but leaves the result false once
-                        // any of them fails.
-                        if(Has_General_Condition) {
-                            tested_general &= grid_Judgement.Match(Me.Side);
-                        }
-                        foreach (var condition in conditions) {
-                            tested_general &= condition.Match(de, Me);
-                        }
-                        if (tested_general) {
+                        if (Conditions_Hold(de)) {
                             GridEventManager geManger = GridEventManager.instance;
                             GridEvent_Apply_Ability applyAbility = new GridEvent_Apply_Ability();
                             applyAbility.TheAbility = this;
@@ -169,14 +179,7 @@
                     if (actions.Exists(s => s.action == Action.Action_To_Do.Modify_Damage || s.action == Action.Action_To_Do.Add_Damage)) {
                         // 这样做减少了计算量，但也就没有了现在的灵活性和拓展性
                         // Test if pesenting
-                        bool tested_general = true;
-                        if(Has_General_Condition) {
-                            tested_general &= grid_Judgement.Match(Me.Side);
-                        }
-                        foreach (var condition in conditions) {
-                            tested_general &= condition.Match(de, Me);
-                        }
-                        if (tested_general) {
+                        if (Conditions_Hold(de)) {
                             // 由于都是一次性的，所以就直接调用啦XD
                             GridEvent_Apply_Ability applyAbility = new GridEvent_Apply_Ability();
                             applyAbility.TheAbility = this;
@@ -199,14 +202,7 @@
                     // 结算伤害详情
                     CustomPrint.Q.print(Me.Piecename + '(' + Me.X + ',' + Me.Y + ")结算<" + AbilityName + '>');//begin__________________________test only
                     // Test if pesenting
-                    bool tested_general = true;
-                    if(Has_General_Condition) {
-                        tested_general &= grid_Judgement.Match(Me.Side);
-                    }
-                    foreach (var condition in conditions) {
-                        tested_general &= condition.Match(de, Me);
-                    }
-                    if (tested_general) {
+                    if (Conditions_Hold(de)) {
                         CustomPrint.Q.print(Me.Piecename + '(' + Me.X + ',' + Me.Y + ")结算<" + AbilityName + '>');//begin__________________________test only
                         foreach (var action in actions) {
                             switch (action.action) {
